A text box bound to a small length passes on any length that parses. Someone who types 1750 for a height in centimetres, or types centimetres while the box is showing inches, gets an absurd value stored in the model without any objection. A screen should be able to state the smallest and largest length it accepts for its box, in centimetres whatever unit is displayed, both ends included. A length outside that range should leave the model value as it was, just as unreadable text does. Clearing the box must still work, and boxes that state no range must behave as they do today.

DoGetControlValue trims the text, hands it to SmallDistance.ParseCentimeters with the display unit, and converts the centimetres it gets back to the model unit. The only thing that keeps the old model value is an exception on the way. Text that parses cleanly but describes an impossible length goes straight through, because nothing between the parse and the conversion asks whether the number makes sense. The athlete summary page binds a height box to HeightCentimeters through this class, and that is a field where a slipped digit or the wrong unit is an easy mistake.

I want the range to be optional and owned by the screen, since this accessor can serve any small length and has no idea whether it holds a height or something far smaller. So I add two public properties, MinimumCentimeters and MaximumCentimeters, which start at negative and positive infinity. No number is below the first or above the second, so a box that never sets them accepts exactly what it accepts now, and the constructor signature stays as it is for the height page.

Centimetres is the natural unit for the limits. The parsed value is already in centimetres whatever the display unit is, so the check can sit right after the parse and needs no further conversion. Limits in the display unit would have to be recalculated whenever the user switches between metric and imperial, and limits in the model unit would mean checking after the conversion and would change meaning if ModelValueUnits were altered. With centimetres, a screen sets the range once and can forget about it.

Take a box with a range of 50 to 275, a model in centimetres holding 175, and centimetres on display. Typing 1750 parses to 1750 and today that becomes the new value; with the range it is above 275, so the method returns 175. Now switch the display to inches and type 178, meaning centimetres. That is 452.12 cm, which is stored today and is refused with the range. Typing 70 in inches is 177.8 cm, which lies inside and is converted and returned as before.

For a refused length I follow the path that bad text already takes: return the value read from ModelValue at the start. Clamping to the nearest limit is the obvious alternative, but it would store 275 for someone who typed 1750, a number nobody entered and one that looks plausible enough to go unnoticed. Throwing inside the try block would reach the same result through the empty catch, yet a plain return says what is meant. Whether the box then shows the old value again is probably up to the base class, as it is for unreadable text, and is worth checking on screen.

The limits are floats, and I cast the parsed value to float before comparing. That matters at the ends. If the parser works in double, 8 inches gives roughly 20.32 with double precision, and a limit written as 20.32f is a slightly different number once widened. Rounding both to float makes a length typed exactly at the limit count as inside, which is what an inclusive range should mean.

Blank text never reaches the check, because it sits inside the branch for non-empty text, so clearing the box still yields EmptyValue even when that lies outside the range. A minimum set above the maximum refuses every length, and I leave that as the caller's mistake. I also give the fields their infinities in initialisers rather than in the constructor body, because C# runs those before the base constructor, so the limits are never zero even if the base were to read the control early.

Tests should pin down the 1750 and 178-inch cases with the model value unchanged, 70 inches accepted, a length exactly at each limit accepted, blank text giving EmptyValue with a range set, and 1750 still stored when no range is set. One case with only a maximum would show that the two limits work independently.

@@ -2,7 +2,8 @@
  * Links a text box to a float model property that holds a small length, converting between the
  * model's unit and the unit shown to the user. DoGetControlValue parses the text in the display
  * unit and converts it to the model unit, and DoSetControlValue converts the other way and formats
- * the result. The constructor sets both units to centimetres.
+ * the result. The constructor sets both units to centimetres. An optional range, always given in
+ * centimetres, keeps typed lengths that lie outside it from reaching the model.
  */
 using System;
 using System.Text;
@@ -22,11 +23,40 @@
             DisplayUnits = SmallDistance.DistanceType.Centimeters;
         }
 
+        #region Accepted range
+
+        /// <summary>
+        /// Smallest length, in centimetres, that is accepted from the text box. The limit itself
+        /// is accepted. The default accepts any length.
+        /// </summary>
+        public float MinimumCentimeters
+        {
+            get { return minimumCentimeters; }
+            set { minimumCentimeters = value; }
+        }
+
+        /// <summary>
+        /// Largest length, in centimetres, that is accepted from the text box. The limit itself
+        /// is accepted. The default accepts any length.
+        /// </summary>
+        public float MaximumCentimeters
+        {
+            get { return maximumCentimeters; }
+            set { maximumCentimeters = value; }
+        }
+
+        private float minimumCentimeters = float.NegativeInfinity;
+        private float maximumCentimeters = float.PositiveInfinity;
+
+        #endregion
+
         #region Template method
 
         /// <summary>
         /// Starts from the current model value and returns it unchanged if parsing or conversion
-        /// throws, so bad text leaves the model as it was. Blank text yields EmptyValue.
+        /// throws, so bad text leaves the model as it was. A length below MinimumCentimeters or
+        /// above MaximumCentimeters is treated the same way. Blank text yields EmptyValue and is
+        /// not checked against the range.
         /// </summary>
         protected override float DoGetControlValue()
         {
@@ -40,6 +70,13 @@
                     // ParseCentimeters returns centimetres, which is why the conversion below
                     // starts from Length.Units.Centimeter and goes to the model unit.
                     double parsedValue = SmallDistance.ParseCentimeters(this.DisplayUnits, txt);
+                    // Compared as float, like the limits, so a length typed exactly at a limit
+                    // is not refused because of rounding.
+                    float centimeters = (float)parsedValue;
+                    if (centimeters < MinimumCentimeters || centimeters > MaximumCentimeters)
+                    {
+                        return value;
+                    }
                     newValue = (float)Length.Convert(parsedValue, Length.Units.Centimeter, SmallDistance.LengthUnits(ModelValueUnits));
                 }
                 value = newValue;
